Notification searches leave out every facet value that has no matching notifications, so a screen that wants to show a value with a count of zero has nothing to show. Let callers choose, facet field by facet field, to get those empty values back as well. Searches that do not ask for this must return the same facets as today.

CreateFacetRequest builds each facet with a MinCount of 1 and a Limit of 1000, whatever the field. The MinCount is what hides empty values: Solr drops any value counted below it, so a value nobody matched is indistinguishable from one that does not exist. For a list of results that is sensible. For an overview that should say "none" next to a known value it is a gap, and a caller of this class has no setting here to change it.

I want the choice per field rather than one switch for the whole layer. A field with a few dozen values is useful with its zeros, while a field with many thousands of values would fill its response with them. So the layer gets a public property, FacetFieldsWithEmptyValues, holding the field names, and CreateFacetRequest lowers MinCount to 0 only for a field named there. Exposing the raw minimum as a number would be more general, but it invites values such as 5 that nobody has a need for. I also leave Limit alone, since raising it is a separate question about response size.

Take a facet on apid where value 7 has three matches and value 9 has none. Today MinCount is 1, so the response carries 7 with a count of 3 and says nothing of 9. With apid in the property, MinCount is 0 and 9 comes back with a count of 0 beside it. With the property unset, or naming only clid, the apid facet still gets MinCount 1 and 9 stays hidden.

A few edges matter. The property is null until someone sets it, and Array.IndexOf throws on a null array, so the lookup checks for null first; an empty array simply matches nothing. The comparison is exact, which suits Solr because its field names are case sensitive. A name that is not faceted has no effect. Solr takes zero-count values from the whole index, so values that the query or its filters exclude turn up too, and the property's comment has to say so. The zeros also count towards the 1000 values; Solr normally orders by count when a limit is set, so matched values should keep their places ahead of them.

The property has to be set before the search runs, because the facet requests are probably created while Execute builds its query. I still have to check that the string handed to CreateFacetRequest is the bare field name, though passing it straight to the DM2SolrFacet constructor suggests it is. A test should call CreateFacetRequest through a small subclass and pin down three cases: nothing set gives a minimum of 1, a named field gives 0, and a second field not named keeps 1. In all three the limit should remain 1000.

@@ -15,6 +15,17 @@
 {
     public class SolrQueryLayerNotification : SolrQueryLayer
     {
+        /// <summary>
+        /// Gets or sets the facet fields that also return values with no matching documents, each
+        /// with a count of zero. Names are compared exactly, and a name that is not faceted has no
+        /// effect. Null, the default, leaves such values out of every facet.
+        /// </summary>
+        /// <remarks>
+        /// Solr takes the empty values from the whole index, so values that the query or its
+        /// filters exclude are returned too. Set this before calling Execute.
+        /// </remarks>
+        public string[] FacetFieldsWithEmptyValues { get; set; }
+
         public override object Execute(SearchType type, string queryString, uint pagesize, ulong offset)
         {
             DM2SolrSearchResults result = null;
@@ -56,11 +67,25 @@
         protected override void CreateFacetRequest(string s, DM2SolrQueryBuilder queryBuilder)
         {
             DM2SolrFacet facet = new DM2SolrFacet(s);
-            // MinCount 1 leaves out facet values with no matching documents, and Limit caps each
-            // facet at 1000 values.
-            facet.MinCount = 1;
+            // MinCount 1 leaves out facet values with no matching documents, and MinCount 0 keeps
+            // them for the fields where the caller asked for them.
+            if (ReturnsEmptyValues(s))
+            {
+                facet.MinCount = 0;
+            }
+            else
+            {
+                facet.MinCount = 1;
+            }
+            // Limit caps each facet at 1000 values, empty ones included.
             facet.Limit = 1000;
             queryBuilder.AddFacet(facet);
+        }
+
+        private bool ReturnsEmptyValues(string facetField)
+        {
+            return FacetFieldsWithEmptyValues != null
+                && Array.IndexOf(FacetFieldsWithEmptyValues, facetField) >= 0;
         }
 
         protected override void PopulateDefaultFacetFields()
